Passing custom telemetry parameters to the tracker is fragile. An entry whose value contains '=' loses everything after the second '='. Stray spaces end up inside the dimension names. An entry such as "=x" creates a property with an empty name. Repeating a key, or naming one the tracker already uses for the user's privacy choice, throws an exception. Entries should be parsed forgivingly, and the last value for a key should win. The privacy-controlled properties must stay under the privacy setting alone. Callers also need a way to withdraw the custom parameters they added.

Today `AddAdditionalParameter` takes a list of strings, splits each one with `property.Split("=")`, and writes the first two pieces into `_telemetryClient.Context.GlobalProperties` using `Add`. Anything with fewer than two pieces is skipped silently. Everything else is taken at face value. Every telemetry event then carries these global properties, so whatever lands there ends up as a custom dimension on each tracked package state.

The split is the first problem. `Split("=")` cuts at every '=', and the code keeps only index 0 and index 1. The entry "Campaign=a=b" therefore produces the key "Campaign" with the value "a", and "=b" is dropped without a word. Values that are themselves key/value pairs, or that hold base64 padding, get truncated. The split also trims nothing. The entry " Channel = beta" produces the key " Channel " with the value " beta", which is a separate dimension from "Channel". An entry that starts with '=' produces a key that is an empty string.

The second problem is `Add`. The global properties dictionary rejects a duplicate key with an `ArgumentException`. The list "Channel=a", "Channel=b" therefore throws halfway through the loop. Calling the method twice with the same list throws as well. The entries before the duplicate are already applied and the ones after it are lost, so the tracker is left half configured.

The third problem is the overlap with `SetPrivacyInformation`. That method owns the keys "UserType" and "SelectedCountry". It removes both and writes them back only when `data.User.DataAnalyticsEnabled` is true. Suppose an additional parameter names one of these keys. When the repository constructor has already set them, `Add` throws. When it has not, the value slips in, and it stays until the next call to `SetPrivacyInformation` removes it. The tracking service calls that method whenever the user's data changes, so the key's presence depends on call order rather than on the user's choice. These two keys should answer only to the privacy setting.

There is also no way to take additional parameters back. Once added, they stay in the global properties for the lifetime of the client. The tracker is bound as a singleton in the application container, so that lifetime is the whole process.

I keep the public signature of `AddAdditionalParameter` exactly as it is: it still takes a `List<string>` and still keeps the `Count != 0` shape. Parsing moves into a small private `TryParseAdditionalParameter`. It looks for the first '=' with `IndexOf`, takes everything before it as the key and everything after it as the value, trims both, and rejects an entry whose key ends up empty. Blank entries and entries with no '=' are rejected too. The old code skipped those as well, so that behaviour carries over. I prefer splitting at the first separator over `Split` with a count limit, because the index makes the empty-key case explicit and keeps the key and value handling side by side.

For duplicates I write through the indexer instead of `Add`, so the last value for a key wins. I considered skipping a key that already exists. But callers who pass a parameter a second time almost certainly mean to update it, and a silent skip would be harder to notice than an overwrite. The privacy keys are screened out before any write by `IsPrivacyProperty`. That check compares case-insensitively, so "usertype=x" cannot become a near-duplicate dimension next to the real one. Analytics queries probably treat such names loosely anyway.

Removing the custom parameters means knowing which global properties came from this method and not from elsewhere. A private `HashSet<string>` records every key that `AddAdditionalParameter` writes. A new public `ClearAdditionalParameters` removes exactly those keys from the global properties and then empties the set. Keys set by `SetPrivacyInformation`, or by any other part of the program, are left alone. Because the tracker is a singleton, both methods take a private lock around the set and the writes. They are probably called during startup on one thread, but the lock costs nothing and keeps the set and the dictionary from drifting apart.

The two privacy key names now appear in three places: the removal, the re-add, and the screen. So I turn them into private constants `UserTypeProperty` and `SelectedCountryProperty` with exactly the same string values, and `SetPrivacyInformation` uses them. While touching that method, I collapse each `ContainsKey`/`Remove` pair into a plain `Remove`, which already does nothing when the key is absent. After the removal, the `Add` calls for the two keys stay safe, since additional parameters can no longer pre-populate them. What that method sends, and when, does not change.

Two inputs show the difference. Take "Channel=beta", "Campaign=a=b", " Region = eu ", "=orphan". The present lines yield Channel=beta, Campaign=a, and " Region "=" eu ", and they store the last entry under the empty key "". The new lines yield Channel=beta, Campaign=a=b, and Region=eu, and they skip "=orphan". Now take "Channel=a", "Channel=b", "UserType=Admin" after the repository constructor has already stored the privacy information. The present lines store Channel=a and then throw on the second Channel. The new lines end with Channel=b, leave UserType exactly as `SetPrivacyInformation` set it, and throw nothing.

Some edge cases remain. An entry like "Flag=" still gives the key "Flag" with an empty value, as it did before, because only the key has to be non-empty. An entry containing only spaces around '=' is rejected. If a caller adds a key that another component had already put into the global properties, the indexer overwrites it, and a later `ClearAdditionalParameters` removes it. That seems right, since the caller asked for that value. Calling the clear method when nothing was added is a no-op. `TrackAsync`, `SetTelemetryId`, and both constructors are untouched. The end-to-end test and the tracking service keep using `SetPrivacyInformation` with the same results.

A test should cover the following:
- Splitting at the first '=' and trimming both sides.
- Entries with an empty key or no '=' being skipped.
- Repeated keys overwriting instead of throwing.
- "UserType" and "SelectedCountry", in any casing, being ignored whether or not analytics is enabled.
- `ClearAdditionalParameters` removing only the custom keys and leaving the privacy properties in place.

@@ -19,6 +19,11 @@
     private readonly InstallationManager _installableManager;
     private readonly TelemetryClient _telemetryClient;
     private readonly ApplicationFileRepository _applicationFileRepository;
+    private readonly HashSet<string> _additionalParameterKeys = new(StringComparer.Ordinal);
+    private readonly object _additionalParameterLock = new();
+
+    private const string UserTypeProperty = "UserType";
+    private const string SelectedCountryProperty = "SelectedCountry";
 
     public PackageTracker(InstallationManager installableManager, TelemetryClient telemetryClient)
     {
@@ -40,31 +45,45 @@
     {
         if (insightparameter.Count != 0)
         {
-            foreach (var property in insightparameter)
+            lock (_additionalParameterLock)
             {
-                var propertyArray = property.Split("=");
-                if(propertyArray.Length > 1)
-                _telemetryClient.Context.GlobalProperties.Add(propertyArray[0], propertyArray[1]);
+                foreach (var property in insightparameter)
+                {
+                    if (!TryParseAdditionalParameter(property, out var key, out var value))
+                        continue;
+
+                    //Privacy related properties are only controlled by SetPrivacyInformation
+                    if (IsPrivacyProperty(key))
+                        continue;
+
+                    _telemetryClient.Context.GlobalProperties[key] = value;
+                    _additionalParameterKeys.Add(key);
+                }
             }
+        }
+    }
+
+    public void ClearAdditionalParameters()
+    {
+        lock (_additionalParameterLock)
+        {
+            foreach (var key in _additionalParameterKeys)
+            {
+                _telemetryClient.Context.GlobalProperties.Remove(key);
+            }
+            _additionalParameterKeys.Clear();
         }
     }
 
     public void SetPrivacyInformation(InstallerClientDataDto data)
     {
-        if(_telemetryClient.Context.GlobalProperties.ContainsKey("UserType"))
-        {
-            _telemetryClient.Context.GlobalProperties.Remove("UserType");
-        }
-
-        if(_telemetryClient.Context.GlobalProperties.ContainsKey("SelectedCountry"))
-        {
-            _telemetryClient.Context.GlobalProperties.Remove("SelectedCountry");
-        }
+        _telemetryClient.Context.GlobalProperties.Remove(UserTypeProperty);
+        _telemetryClient.Context.GlobalProperties.Remove(SelectedCountryProperty);
 
         if (data?.User != null  && data.User.DataAnalyticsEnabled)
         {
-            _telemetryClient.Context.GlobalProperties.Add("UserType", data.User.UserType.ToString());
-            _telemetryClient.Context.GlobalProperties.Add("SelectedCountry", data.User.Country);
+            _telemetryClient.Context.GlobalProperties.Add(UserTypeProperty, data.User.UserType.ToString());
+            _telemetryClient.Context.GlobalProperties.Add(SelectedCountryProperty, data.User.Country);
         }
 
     }
@@ -111,4 +130,28 @@
 
         _telemetryClient.Context.User.AuthenticatedUserId = string.Empty;
     }
+
+    private static bool IsPrivacyProperty(string key)
+    {
+        return string.Equals(key, UserTypeProperty, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, SelectedCountryProperty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryParseAdditionalParameter(string property, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(property))
+            return false;
+
+        //Split only on the first separator so values may contain '='
+        var separatorIndex = property.IndexOf('=');
+        if (separatorIndex < 0)
+            return false;
+
+        key = property[..separatorIndex].Trim();
+        value = property[(separatorIndex + 1)..].Trim();
+        return key.Length > 0;
+    }
 }
